Clock frequencies that fall just below a prefix boundary are displayed with the wrong prefix. For example, 999999.5 Hz shows as "1000.00kHz" instead of "1.00MHz", and 999.5 Hz shows as "1000Hz" instead of "1.00kHz". Reading a displayed value back can also miss the whole number of hertz it stands for: "1.005kHz" comes back slightly under 1005, so anything that truncates it ends up with 1004. The prefix should match the number actually shown, and text for a whole number of hertz should convert to exactly that number. All other text and results should stay as they are.

There are two faults here, and both come from rounding that happens in the wrong place. ToString picks the prefix from the raw value and leaves rounding to the format string afterwards. ToDouble multiplies a binary approximation of the text by the prefix factor and returns the product as it stands. In each direction the number of hertz the text stands for can differ from the one the code works with.

On the display side, the formats already settle the resolution. Six decimals of a megahertz, three decimals of a kilohertz and no decimals of a hertz all come to one hertz. So every branch rounds to whole hertz, but only after the comparisons against MHZ and KHZ have been made. A value that rounds up onto a boundary has by then been sent to the smaller unit.

Take 999999.5. It is not at least 1e6, so the kilohertz branch divides it to 999.9995, and three decimals turn that into "1000.00kHz". If I round first, the value is 1000000, the megahertz comparison holds and the text is "1.00MHz". In the same way 999.5 gives "1000Hz" today and will give "1.00kHz". A value such as 999.4 still rounds to 999 and stays "999Hz".

The remedy is to round once at the top of ToString and use that rounded number for both the comparisons and the output. I considered nudging the thresholds down by half a hertz instead, but that spreads knowledge of the format's precision over two odd constants and still leaves the format to do the real rounding. Halves have to go away from zero, because that is how the custom numeric formats treat them. The default Math.Round sends halves to the even neighbour, which would turn 1234.5 into 1234 where the display gives "1.235kHz" today.

On the parsing side, 1.005 has no exact double. The nearest one lies a little below it, and multiplying by 1000 lands nearer to the double just under 1005 than to 1005 itself. The result is about 1004.9999999999999. ToString(1005) produces exactly the text "1.005kHz", so a plain round trip through the two methods fails to return its own input. Any code that casts the result to an integer, which is a probable thing to do with a clock frequency, loses a whole hertz.

Simply rounding every product would fix that case, but it would also destroy input that really does carry a fraction. "1.0005kHz" means 1000.5 Hz, and today the fraction survives. Parsing as decimal would scale exactly, but its range is far narrower than double's, so very large or very small values would need a separate path. I want a correction that only acts when the text stands for a whole number.

Division gives such a test. I take the product, round it to the nearest whole number of hertz, and divide that by the same factor. IEEE division is correctly rounded, so 1005 / 1000 gives the double nearest to 1.005, which is the one parsing the text yields. If the quotient equals the parsed value, the whole number is what was written and I return it. If not, I return the product untouched.

For "1.005kHz" the parsed value is the double for 1.005, the product rounds to 1005, the quotient matches and the result is exactly 1005. For "1.0005kHz" the product is about 1000.5 and rounds to 1001, but 1001 / 1000 is 1.001, which does not match, so the caller gets the same product as before. Text without a prefix keeps a factor of one, where the quotient can only match if the value is already whole, so nothing changes there.

The unusual values hold up too. NaN never compares equal, so it falls through to the product. A product that overflows to infinity does not divide back to a finite value, so infinity is returned as it is now. Negative numbers round symmetrically in the parser, and in ToString they still fail both comparisons and reach the plain hertz branch with the same digits. Malformed text never reaches the scaling step, since that sits inside the successful TryParse branch, and failure still sets success to false and returns 0.

Both methods now depend on the same two factors, so I move MHZ and KHZ up to the class and let the parser use them in place of its own 1000 and 1000000 literals. The multiplier becomes a double to suit. That has no effect on the arithmetic, as an int multiplier is converted to double in the product anyway. The comment that says only values below 1000 Hz are rounded to whole hertz would mislead once rounding comes first, so it has to be reworded.

A test should pin the boundaries from both sides: 999.4, 999.5, 999999.4 and 999999.5, along with ordinary values such as 16000000, 3686400 and 32768, whose text must not move. For parsing, it should compare "1.005kHz" with 1005 using exact equality, not a tolerance, and check that "1.0005kHz" keeps its half hertz. A loop over whole frequencies that formats each one and expects the same number back covers the rest, and should run under a culture with a decimal comma as well.

@@ -9,31 +9,36 @@
 	{
 		private const string Unit = "Hz";
 
+		// Factors of the SI prefixes, shared by formatting and parsing
+		private const double MHZ = 1e6;
+		private const double KHZ = 1000.0;
+
 		/// <summary>
-		/// Render a clock frequency in (human-)readable format
+		/// Render a clock frequency in (human-)readable format.
+		/// The value is rounded to whole hertz, and the prefix suits the rounded value.
 		/// </summary>
 		/// <param name="frequency">numeric frequency in Hz</param>
 		/// <returns>raw number formatted with "Hz" SI unit and appropriate SI prefix</returns>
 		public static string ToString(double frequency)
 		{
-			const double MHZ = 1e6;
-			const double KHZ = 1000.0;
+			// Round before choosing the prefix. Otherwise 999999.5 would be taken for kHz and
+			// then be rounded up to "1000.00kHz" by the format.
+			double hertz = RoundToHertz(frequency);
 
-			if (frequency >= MHZ)
+			if (hertz >= MHZ)
 			{
 				// This shows two to six decimals: 16000000 gives "16.00MHz" and 3686400 gives
 				// "3.6864MHz".
-				return String.Format("{0:0.00####}M{1}", frequency / MHZ, Unit);
+				return String.Format("{0:0.00####}M{1}", hertz / MHZ, Unit);
 			}
-			else if (frequency >= KHZ)
+			else if (hertz >= KHZ)
 			{
-				// For example, 32768 gives "32.768kHz". Below 1000 Hz the value is rounded to
-				// whole hertz.
-				return String.Format("{0:0.00#}k{1}", frequency / KHZ, Unit);
+				// For example, 32768 gives "32.768kHz". Three decimals are whole hertz here.
+				return String.Format("{0:0.00#}k{1}", hertz / KHZ, Unit);
 			}
 			else
 			{
-				return String.Format("{0:0}{1}", frequency, Unit);
+				return String.Format("{0:0}{1}", hertz, Unit);
 			}
 		}
 
@@ -60,7 +65,7 @@
 			success = true;
 
 			// optional SI multiplier to be applied
-			int multiplier = 1;
+			double multiplier = 1.0;
 
 			// strip trailing and leading whitespace
 			frequency = frequency.Trim();
@@ -75,12 +80,12 @@
             if (frequency.EndsWith("k", false, null))
 			{
 				frequency = frequency.Remove(frequency.Length - 1).Trim();
-				multiplier = 1000;
+				multiplier = KHZ;
 			}
 			else if (frequency.EndsWith ("M", false, null))
 			{
 				frequency = frequency.Remove(frequency.Length - 1).Trim();
-				multiplier = 1000000;
+				multiplier = MHZ;
 			}
 
 			// Even if above removers were to fail, TryParse will detect malformed input
@@ -89,12 +94,43 @@
 			// example, "32.768 kHz" gives 32.768 * 1000 = 32768.
 			if (double.TryParse(frequency, out result))
 			{
-		 		return result * multiplier;
+				return ScaleToHertz(result, multiplier);
 			}
 			// Failure yields 0. The one-argument overload drops success, so its caller cannot tell
 			// failure from "0Hz".
 			success = false;
 			return 0;
 		}
+
+		/// <summary>
+		/// Round a frequency to whole hertz, the finest step that is displayed
+		/// </summary>
+		/// <param name="frequency">numeric frequency in Hz</param>
+		/// <returns>nearest whole number of Hz, halves are rounded away from zero</returns>
+		private static double RoundToHertz(double frequency)
+		{
+			return Math.Round(frequency, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Apply an SI multiplier so that whole hertz come out exactly
+		/// </summary>
+		/// <param name="value">number in front of the SI prefix</param>
+		/// <param name="multiplier">factor of the SI prefix</param>
+		/// <returns>numeric frequency in Hz</returns>
+		private static double ScaleToHertz(double value, double multiplier)
+		{
+			double product = value * multiplier;
+			double hertz = RoundToHertz(product);
+
+			// 1.005 * 1000 falls just short of 1005. If the whole number divides back to the
+			// very same value, it is the number that was written. Real fractions of a hertz
+			// do not divide back and are kept.
+			if (hertz / multiplier == value)
+			{
+				return hertz;
+			}
+			return product;
+		}
 	}
 }
